The geometry panel greys the fields a footing kind does not use, but it never ungreys them. When the panel is loaded again for a section of another kind, the fields greyed for the earlier kind stay grey, even though the new kind uses them. Each reload should show exactly the greying of the current kind, so the panel matches its preview picture.

UpdatePreview reads the footing kind from the host and calls MarkUnusedFields with a set of control-name ids. MarkUnusedFields walks the control tree. It sets OnDisableAction to SetToSelectedFieldValue on edit boxes whose Name matches, and sets ForeColor to ControlDark on labels whose Tag matches. Nothing ever sets those back. The binder is rebuilt on every LoadSection, so the panel is clearly meant to be loaded more than once. Today the greying only accumulates across loads. Type21 and Type31 grey nothing, and an unlisted kind falls to the empty default case. So after an earlier Type11 load, a Type21 load still shows editBox6, editBox8 and their tagged labels as unused.

I want one recursive walker that undoes what MarkUnusedFields does, and UpdatePreview should call it on this.Controls before the switch. That way every kind starts from a clean state. I considered reusing SetInputPossible(this.Controls, true), since it already resets OnDisableAction and label colours. But it touches every label, including untagged ones such as label3 and label14 that the kind logic never greys. It is also the thing that owns panel1, and using it on the whole tree would blur that split. The new walker mirrors MarkUnusedFields instead. It resets every EditBox to IgnoreChanges, which is the value the designer gives all of them. It restores ControlText only on labels that carry a Tag, which are exactly the labels MarkUnusedFields can grey.

Ordering matters. The reset runs at the top of UpdatePreview, so the case's own MarkUnusedFields call still applies afterwards. LoadSection calls SetInputPossible on panel1 after UpdatePreview, so editBox9 and the panel1 labels still end up governed by SectRad, exactly as the LoadSection comment describes. The comment above the switch says an unlisted kind leaves the fields as they were, and that becomes false. It needs to say that such a kind keeps the image but leaves all fields ungreyed. DisableEditBoxes is unaffected, because the reset touches neither Enabled nor the values.

Example: a first load for Type12A marks ids 5, 6, 7, 8, 9, 10 and 12. That greys label27, label24 and label6 (editBox5), label11, label8 and label5 (editBox7), and label42, label41 and label18 (editBox12), among others. A second load for Type22A marks only 6 and 8. Today the editBox5, editBox7 and editBox12 labels stay ControlDark. With the reset they return to ControlText, and only the editBox6 and editBox8 fields are greyed. Similarly, Type11 followed by Type21 ends with no greyed labels outside panel1 instead of nine.

A test should load the panel twice with different kinds and check the ForeColor of the tagged labels and the OnDisableAction of the edit boxes after the second load. It should also check that untagged labels outside panel1 keep their colour. And it should check that editBox9 still follows SectRad after the reset, for example with SectRad nonzero under Type11.

@@ -119,8 +119,12 @@
             ExtensionHost host = ThisExtension as ExtensionHost;
             FootingKind kind = host.GetFootingKind();
 
+            // Clear the greying of a previous call first, so a reload for another kind only
+            // greys the fields that kind does not use.
+            ResetUnusedFields(this.Controls);
+
             // Type21 and Type31 only swap the image and grey nothing, and an unlisted kind leaves
-            // both the image and the fields as they were.
+            // the image as it was and all fields ungreyed.
             switch (kind)
             {
                 case FootingKind.Type12A:
@@ -271,6 +275,32 @@
                     // Recursion is needed because the fields sit inside group boxes and panel1,
                     // not directly in this control.
                     MarkUnusedFields(c.Controls, ids);
+                }
+            }
+        }
+        /// <summary>
+        /// Hebt die Markierung von MarkUnusedFields wieder auf
+        /// </summary>
+        /// <param name="controls">Controls</param>
+        private void ResetUnusedFields(Control.ControlCollection controls)
+        {
+            foreach (Control c in controls)
+            {
+                if (c is EditBox editBox)
+                {
+                    editBox.OnDisableAction = EditBox.EOnDisable.IgnoreChanges;
+                }
+
+                // Only tagged labels are restored, matching the labels MarkUnusedFields can grey.
+                if (c is Label label && label.Tag != null)
+                {
+                    label.ForeColor = SystemColors.ControlText;
+                }
+
+                //Rekursiver Aufruf für enthaltene Controls im Control
+                if (c.Controls.Count > 0)
+                {
+                    ResetUnusedFields(c.Controls);
                 }
             }
         }
